In a busy fight the kill feed grows without bound: every kill adds an entry, and an entry leaves only when its 2.5 seconds are up, so a burst of kills stacks far down the screen. Let designers set in the inspector how many entries may show at once, with the oldest giving way at once to a new one. Remaining entries should keep their full display time. Feeds without a limit must behave as today.

Today ShowKill inserts the new entry at index 0 of killObjectList, calls SetPostion, and schedules RemoveLast 2.5 seconds later. Nothing looks at how long the list has become, so the only bound on the feed is how many kills fall within one 2.5 second window. I want an integer the designer can set on the component, and the natural moment to apply it is right after the insert and before SetPostion, so that the layout only ever sees the entries that stay.

The awkward part is the timer. Each kill schedules one RemoveLast, and that method does not know which entry it was scheduled for; it takes whatever is last in the list. That works while calls and entries match one to one. If I drop an entry early and leave its call pending, that call removes a younger entry too soon, and the final call finds an empty list and indexes it at -1, which throws. CancelInvoke is no help, because by name it would cancel the removals of every entry still showing. Tying each removal to its own object would mean replacing the Invoke scheme altogether. A count of surplus calls is enough: entries always leave oldest first and calls come due in the same order, so the next calls to fire belong to the entries already dropped, and RemoveLast can use them up without touching the list.

Take a limit of 3 and kills A, B, C, D at 0, 0.5, 1.0 and 1.5 seconds. At present all four are listed at 1.5, and they leave at 2.5, 3.0, 3.5 and 4.0. With the limit, A goes at 1.5 and the surplus count becomes 1; the call at 2.5 only brings it back to 0, and B, C and D still leave at 3.0, 3.5 and 4.0. Without the count, B would vanish at 2.5 and the call at 4.0 would fail.

An entry dropped for space is destroyed directly, skipping the tween that RemoveLast looks up. Its slot is taken over in the same call, so letting it linger for an animation would probably draw two entries over each other. Zero or less means no limit, and zero is the default, so scenes that never set the value keep today's behaviour. LFGameScene calls ShowKill with the same six arguments, and that signature stays. Trimming in a loop rather than once also copes with a limit lowered while the game runs. The class summary promises 2.5 seconds for every entry, so it needs to mention the limit.

A test should pin down that the fourth kill under a limit of 3 leaves the three newest in order, that the first timed call afterwards removes nothing, and that the following three empty the list without an exception. A limit of 1 and the default of 0 deserve a case each.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Kill feed: newest entry on top, each entry removed after 2.5 s.
+/// Kill feed: newest entry on top, each entry removed after 2.5 s, or sooner when newer entries
+/// push it past maxEntryCount.
 /// </summary>
 public class LFKillStatusPanel : MonoBehaviour {
 
@@ -21,7 +22,13 @@
 	public UISprite dieIcon;
 	public UISprite dieFrame;
 
+	// Most entries shown at once; 0 or less means no limit.
+	public int maxEntryCount = 0;
+
 	private List<GameObject> killObjectList = new List<GameObject>();
+
+	// Scheduled removals whose entry was already dropped by TrimOldest.
+	private int staleRemovalCount = 0;
 
 	void Start () {
 		
@@ -98,10 +105,30 @@
 		dieIcon.spriteName = string.Format( "battle_profile_{0}", dieRace );
 
 		killObjectList.Insert( 0, newObj );
+		TrimOldest();
 		SetPostion();
 		// One removal per entry shown; each call takes the oldest entry left, so entries leave in
-		// arrival order.
+		// arrival order. Calls belonging to entries trimmed early remove nothing.
 		Invoke( "RemoveLast", 2.5f );
+	}
+
+	// Drops the oldest entries until the feed fits maxEntryCount.
+	private void TrimOldest()
+	{
+		if( maxEntryCount <= 0 )
+		{
+			return;
+		}
+
+		while( killObjectList.Count > maxEntryCount )
+		{
+			int lastIndex = killObjectList.Count - 1;
+
+			// No closing animation here: the slot is taken over by the next entry right away.
+			Destroy( killObjectList[ lastIndex ] );
+			killObjectList.RemoveAt( lastIndex );
+			++staleRemovalCount;
+		}
 	}
 
 	//개별 포지션 세팅
@@ -116,6 +143,13 @@
 
 	private void RemoveLast()
 	{
+		// Trimmed entries are older than any still listed, so their calls always come due first.
+		if( staleRemovalCount > 0 )
+		{
+			--staleRemovalCount;
+			return;
+		}
+
 		GameObject last = killObjectList[ killObjectList.Count - 1 ];
 
 		//아래로 내리는 애니메이션이 있는데 바로 삭제해서 애니메이션 제거. ( 근데 이 방법은 유니티 5.4.1f1용 )
